The M01 and M02 tabs of the M sheet are written by two near-identical blocks that differ only in field prefix and source table. The 36-slot tab size is repeated as a bare number throughout both, and the 2018-07-26 limit for the M06 field is spelled out separately in the query condition and in the M06 writer. A form change therefore has to be made several times, and a missed copy gives an inconsistent tax return. Each of these rules should live in one place. The generated XML must stay exactly the same, and existing subclasses must keep working.

The M01 and M02 writers do the same job on two tables. Each one derives a tab count from the row count, repeats the header fields on every tab, and then writes up to 36 rows with four columns each. What differs is the prefix, "0B" or "0D", and the table, FinancePartnerReceivableItem or FinancePartnerPayableItem. M02 also returns its row count. Everything else is copied.

The copying matters because this is a form layout. If the header gains a field or a column changes meaning, both blocks have to change in step, and nothing in the compiler notices when only one does. The literal 36 makes it worse: it appears in the division, the remainder, the first row of a tab and the loop bound, once per block. Changing three of the four would still compile and would skip or repeat rows.

The date rule has the same weakness on a smaller scale. SavePrintedMatterM queries the below-threshold sum when DateTo is on or before 2018-07-26, and SavePrinteddMatterFieldM06 returns early when DateTo is after that day. These are one rule written as two opposite comparisons with two date literals. If only the query condition moved to an earlier day, periods between the two dates would reach the M06 check with a sum of 0, and the field would silently go missing.

I want one paging routine that knows about tabs, headers and slots, and two small overrides that supply what differs. The routine takes the prefix, the row count, the partner data and a callback that receives a slot name and a row index. The existing M01 loop is already the right skeleton, so SavePartnerItemTabs grows out of it and keeps its tab count calculation and header calls, and the M02 copy disappears.

The callback is there because the two typed rows, FinancePartnerReceivableItemRow and FinancePartnerPayableItemRow, are separate classes. Both offer VoucherNum, FulfilmentDate, AmountSum and TaxSum, but the present code gives no sign of a common interface for them. I could pass a plain DataTable and read columns by name, but that swaps compile-time checks for strings and assumes column names. With the callback, each override casts its own row type and hands four typed values to SavePartnerItemSlot.

Another possibility is to share only the header and leave both loops as they are. That is a smaller step, but the page arithmetic is where a mistake costs rows, so leaving it duplicated would miss the main point. I also decide against folding the two overrides into a single method. The 1965 form class derives from this one and overrides both SavePrintedMatterFieldsM01 and SavePrintedMatterFieldsM02, so those signatures have to stay as they are.

For the same reason, the new members are private. A subclass that has its own tab layout keeps it and is not drawn into the shared routine. If a later form turns out to use the same layout, widening the access is easy at that point, whereas a protected method offered now would be a commitment without a known user.

Take 40 payable rows. Today rec is 1 and mod is 4, so rec becomes 2. The second tab, 0D0002, starts with i at 36, writes C0001 to C0004, and breaks when i reaches 40. In the shared routine the tab count is computed the same way. For the second tab firstRow is 36 and slotCount is the smaller of 36 and 40 - 36, which is 4. The callback receives row indexes 36 to 39 with the same four slot names.

An exact multiple is the other case worth checking. With 72 rows, rec is 2 and mod is 0, so no third tab appears. On the second tab firstRow is 36 and slotCount is 36, so the last slot, C0036, takes row 71. The old loop gets there by breaking after its thirty-sixth pass. Computing slotCount in advance makes both the inner range check and the break unnecessary, because the loop bound already excludes rows past the end.

With no rows, both writers currently leave before writing anything, and M02 returns 0. The shared routine keeps that early return, so an empty table yields neither a tab nor header fields. M02 no longer needs its own guard: it returns the payable table's Count, which is 0 for an empty table. The M06 check therefore receives the same countM02 in every case.

The column writes keep their order: AA for the voucher number, BA for the date in DateFormat, then CA and DA after ThousandValue. One small difference is that all four row values are now read before AA is written, whereas today the date is read after it. This could only show if reading the date threw an exception, and in that case the export is interrupted under either arrangement. For rows that can be read, the text is identical.

For the date rule I add a private HasM06Field property that compares DateTo with a single M06LastDate value. The query asks for it directly and the M06 writer asks for its negation. With DateTo at 2018-07-26 the old conditions give true for the query and false for the early return, and the property gives true, so both still happen. With 2018-07-27 the property is false: the query is skipped, sumPayableLess stays 0, and the writer returns.

I leave the receivable filter with its own limit of 2018-07-01 alone. It is a different rule on a different date and is not part of this duplication. Pulling it into the same property just because the dates are close would suggest a connection that does not exist. The comments do need attention, though: the paging example belongs with the shared routine now, and the comment above the query should refer to the common condition instead of repeating the day.

A test should compare the complete sequence of field names and values for both tables at 0, 1, 36, 37, 40 and 72 rows, because those counts cover the empty table and both sides of a tab boundary. It should check that M01 uses only 0B names, M02 only 0D names, and that M02 returns the total across tabs. For the date rule, periods ending on 2018-07-26 and 2018-07-27 with a below-threshold sum at or above Threshold pin down the boundary: the first writes 0A0001E0006DA and the second does not.

@@ -5,7 +5,8 @@
  * adapters, and writes a nyomtatvany element only when there is something to report.
  * SavePrintedMatterFieldsM then writes the header fields, the M01 tabs, the M02 tabs and the M06
  * field in that order, and passes the M02 row count to M06. The item tables are cleared and
- * refilled for each partner, so the field writers see only the current partner's rows.
+ * refilled for each partner, so the field writers see only the current partner's rows. The M01 and
+ * M02 tabs share one paging routine and differ only in their field prefix and source table.
  */
 using WelnoLix.VatReturn;
 using System;
@@ -19,6 +20,12 @@
     // ÁFA bevallás XML nyomtatvány generáló osztály 2018-as változat
     internal class FinanceVatReturnXmlWriter1865 : FinanceVatReturnXmlWriter1765
     {
+        // Number of row slots on one M01 or M02 tab of the form.
+        private const int TabSlotCount = 36;
+
+        // Last period end date for which the form still carries the M06 field.
+        private static readonly DateTime M06LastDate = new DateTime(2018, 07, 26);
+
         /// <summary>
         /// FinanceVatReturnXmlWriter1865 konstruktor
         /// </summary>
@@ -33,6 +40,15 @@
             mFormVersion = "5.0";
             mYearNum = 2018;
         } // FinanceVatReturnXmlWriter1865
+
+        /// <summary>
+        /// True when the period ends early enough for the form to carry the M06 field. Both the
+        /// below-threshold query and the M06 writer depend on this one condition.
+        /// </summary>
+        private bool HasM06Field
+        {
+            get { return DateTo <= M06LastDate; }
+        } // HasM06Field
 
         protected override void SavePrintedMatterM(XmlWriter writer)
         {
@@ -54,10 +70,10 @@
                         localConnectionOpenFlag = true;
                     } // if
 
-                    // The below-threshold total is queried only for periods ending on or before
-                    // 2018-07-26; for later periods sumPayableLess stays 0 and the M06 override
-                    // returns early anyway.
-                    if (DateTo <= new DateTime(2018, 07, 26))
+                    // The below-threshold total is queried only for periods that have the M06
+                    // field; for later periods sumPayableLess stays 0 and the M06 override
+                    // returns early on the same condition.
+                    if (HasM06Field)
                     {
                         // The command comes from CreateSqlCommand and is disposed at the end of
                         // the block, so a new one is built for every partner.
@@ -256,22 +272,47 @@
         } // SavePrintedMatterFieldsM
 
         /// <summary>
-        /// Writes the receivable rows in tabs of 36 slots. Each tab repeats the header fields and
-        /// carries its 1-based number in B001A. Example: 40 rows give 40 / 36 = 1 with remainder 4,
-        /// so there are 2 tabs. 0B0001 holds rows 0–35 in C0001–C0036, and 0B0002 holds rows 36–39
-        /// in C0001–C0004.
+        /// Writes the receivable rows in tabs under the 0B prefix.
         /// </summary>
         protected override void SavePrintedMatterFieldsM01(XmlWriter writer,
             FinanceVatReturnDataSet.FinancePartnersMRow partnerMRow, string vatNumber)
         {
-            // With no rows, no tab and no header fields are written for M01.
-            if (VatReturnDataSet.FinancePartnerReceivableItem.Count < 1)
+            SavePartnerItemTabs(writer, "0B", VatReturnDataSet.FinancePartnerReceivableItem.Count,
+                partnerMRow, vatNumber, (slotName, rowIndex) =>
+                {
+                    FinanceVatReturnDataSet.FinancePartnerReceivableItemRow row =
+                        (FinanceVatReturnDataSet.FinancePartnerReceivableItemRow)VatReturnDataSet.FinancePartnerReceivableItem.Rows[rowIndex];
+                    SavePartnerItemSlot(writer, slotName, row.VoucherNum, row.FulfilmentDate,
+                        row.AmountSum, row.TaxSum);
+                });
+        } // SavePrintedMatterFieldsM01
+
+        /// <summary>
+        /// Writes partner rows in tabs of TabSlotCount slots. Each tab repeats the header fields
+        /// and carries its 1-based number in B001A. Example: 40 rows give 40 / 36 = 1 with
+        /// remainder 4, so there are 2 tabs. The first holds rows 0-35 in C0001-C0036, and the
+        /// second holds rows 36-39 in C0001-C0004.
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="tabPrefix">Field name prefix of the tabs</param>
+        /// <param name="rowCount">Total number of rows across all tabs</param>
+        /// <param name="partnerMRow">
+        /// FinanceVatReturnDataSet.FinancePartnersMRow
+        /// </param>
+        /// <param name="vatNumber">Adószám törzsszáma</param>
+        /// <param name="saveRow">Writes the row at the given index into the named slot</param>
+        private void SavePartnerItemTabs(XmlWriter writer, string tabPrefix, int rowCount,
+            FinanceVatReturnDataSet.FinancePartnersMRow partnerMRow, string vatNumber,
+            Action<string, int> saveRow)
+        {
+            // With no rows, no tab and no header fields are written.
+            if (rowCount < 1)
             {
                 return;
             } // if
 
-            int rec = (VatReturnDataSet.FinancePartnerReceivableItem.Count / 36);
-            int mod = (VatReturnDataSet.FinancePartnerReceivableItem.Count % 36);
+            int rec = (rowCount / TabSlotCount);
+            int mod = (rowCount % TabSlotCount);
             if (mod > 0)
             {
                 rec = rec + 1;
@@ -282,7 +323,7 @@
                 // Field names are the tab prefix plus either a header code or a C slot number plus
                 // a column letter. The column letters are AA voucher number, BA fulfilment date,
                 // CA amount and DA tax.
-                string tabName = string.Format("0B{0:D4}", (J + 1));
+                string tabName = string.Format("{0}{1:D4}", tabPrefix, (J + 1));
                 SavePrintedMatterField(writer, tabName + "B001A", (J + 1).ToString());
                 SavePrintedMatterField(writer, tabName + "B002A", VATNumberCompact);
                 if (!string.IsNullOrWhiteSpace((PrivateVATNumberCompact)))
@@ -295,36 +336,29 @@
                 SavePrintedMatterField(writer, tabName + "B007A", vatNumber);
                 SavePrintedMatterField(writer, tabName + "B009A", partnerMRow.PartnerName);
 
-                // Slot K of tab J holds row J*36 + K - 1.
-                int i = (J * 36);
-                for (int K = 1; K <= 36; K++)
-                {
-                    if (i < VatReturnDataSet.FinancePartnerReceivableItem.Count)
-                    {
-                        FinanceVatReturnDataSet.FinancePartnerReceivableItemRow finPartnerReceivableRow =
-                            (FinanceVatReturnDataSet.FinancePartnerReceivableItemRow)VatReturnDataSet.FinancePartnerReceivableItem.Rows[i];
-
-                        // Both amounts pass through ThousandValue before they are written as text.
-                        decimal amountSum = ThousandValue(finPartnerReceivableRow.AmountSum);
-                        decimal taxSum = ThousandValue(finPartnerReceivableRow.TaxSum);
-
-                        string tabName2 = string.Format("C{0:D4}", K);
-                        SavePrintedMatterField(writer, tabName + tabName2 + "AA", finPartnerReceivableRow.VoucherNum);
-                        SavePrintedMatterField(writer, tabName + tabName2 + "BA",
-                            finPartnerReceivableRow.FulfilmentDate.ToString(DateFormat));
-                        SavePrintedMatterField(writer, tabName + tabName2 + "CA", amountSum.ToString());
-                        SavePrintedMatterField(writer, tabName + tabName2 + "DA", taxSum.ToString());
-                    } // if
-
-                    i++;
-                    // Stopping at the last row means the final tab writes no empty slots.
-                    if (i == VatReturnDataSet.FinancePartnerReceivableItem.Count)
-                    {
-                        break;
-                    } // if
+                // Slot K of tab J holds row firstRow + K - 1. Limiting slotCount to the remaining
+                // rows means the final tab writes no empty slots.
+                int firstRow = (J * TabSlotCount);
+                int slotCount = Math.Min(TabSlotCount, rowCount - firstRow);
+                for (int K = 1; K <= slotCount; K++)
+                {
+                    saveRow(string.Format("{0}C{1:D4}", tabName, K), firstRow + K - 1);
                 } // for K
             } // for J
-        } // SavePrintedMatterFieldsM01
+        } // SavePartnerItemTabs
+
+        /// <summary>
+        /// Writes the four columns of one M01 or M02 row. Both amounts pass through ThousandValue
+        /// before they are written as text.
+        /// </summary>
+        private void SavePartnerItemSlot(XmlWriter writer, string slotName, string voucherNum,
+            DateTime fulfilmentDate, decimal amountSum, decimal taxSum)
+        {
+            SavePrintedMatterField(writer, slotName + "AA", voucherNum);
+            SavePrintedMatterField(writer, slotName + "BA", fulfilmentDate.ToString(DateFormat));
+            SavePrintedMatterField(writer, slotName + "CA", ThousandValue(amountSum).ToString());
+            SavePrintedMatterField(writer, slotName + "DA", ThousandValue(taxSum).ToString());
+        } // SavePartnerItemSlot
 
         /// <summary>
         /// Same 36-slot paging as M01, but over the payable table and under the 0D prefix. It
@@ -333,59 +367,14 @@
         protected override int SavePrintedMatterFieldsM02(XmlWriter writer,
             FinanceVatReturnDataSet.FinancePartnersMRow partnerMRow, string vatNumber)
         {
-            if (VatReturnDataSet.FinancePartnerPayableItem.Count < 1)
-            {
-                return 0;
-            } // if
-
-            int rec = (VatReturnDataSet.FinancePartnerPayableItem.Count / 36);
-            int mod = (VatReturnDataSet.FinancePartnerPayableItem.Count % 36);
-            if (mod > 0)
-            {
-                rec = rec + 1;
-            } // if
-
-            for (int J = 0; J < rec; J++)
-            {
-                string tabName = string.Format("0D{0:D4}", (J + 1));
-                SavePrintedMatterField(writer, tabName + "B001A", (J + 1).ToString());
-                SavePrintedMatterField(writer, tabName + "B002A", VATNumberCompact);
-                if (!string.IsNullOrWhiteSpace((PrivateVATNumberCompact)))
-                {
-                    SavePrintedMatterField(writer, tabName + "B003A", PrivateVATNumberCompact);
-                } // if
-                SavePrintedMatterField(writer, tabName + "B004A", DateFromStr);
-                SavePrintedMatterField(writer, tabName + "B005A", DateToStr);
-                SavePrintedMatterField(writer, tabName + "B006A", FirmData.ShortName);
-                SavePrintedMatterField(writer, tabName + "B007A", vatNumber);
-                SavePrintedMatterField(writer, tabName + "B009A", partnerMRow.PartnerName);
-
-                int i = (J * 36);
-                for (int K = 1; K <= 36; K++)
-                {
-                    if (i < VatReturnDataSet.FinancePartnerPayableItem.Count)
-                    {
-                        FinanceVatReturnDataSet.FinancePartnerPayableItemRow finPartnerPayableRow =
-                            (FinanceVatReturnDataSet.FinancePartnerPayableItemRow)VatReturnDataSet.FinancePartnerPayableItem.Rows[i];
-
-                        decimal amountSum = ThousandValue(finPartnerPayableRow.AmountSum);
-                        decimal taxSum = ThousandValue(finPartnerPayableRow.TaxSum);
-
-                        string tabName2 = string.Format("C{0:D4}", K);
-                        SavePrintedMatterField(writer, tabName + tabName2 + "AA", finPartnerPayableRow.VoucherNum);
-                        SavePrintedMatterField(writer, tabName + tabName2 + "BA",
-                            finPartnerPayableRow.FulfilmentDate.ToString(DateFormat));
-                        SavePrintedMatterField(writer, tabName + tabName2 + "CA", amountSum.ToString());
-                        SavePrintedMatterField(writer, tabName + tabName2 + "DA", taxSum.ToString());
-                    } // if
-
-                    i++;
-                    if (i == VatReturnDataSet.FinancePartnerPayableItem.Count)
-                    {
-                        break;
-                    } // if
-                } // for K
-            } // for J
+            SavePartnerItemTabs(writer, "0D", VatReturnDataSet.FinancePartnerPayableItem.Count,
+                partnerMRow, vatNumber, (slotName, rowIndex) =>
+                {
+                    FinanceVatReturnDataSet.FinancePartnerPayableItemRow row =
+                        (FinanceVatReturnDataSet.FinancePartnerPayableItemRow)VatReturnDataSet.FinancePartnerPayableItem.Rows[rowIndex];
+                    SavePartnerItemSlot(writer, slotName, row.VoucherNum, row.FulfilmentDate,
+                        row.AmountSum, row.TaxSum);
+                });
 
             // This is the total payable row count across all tabs, not the count on the last tab.
             return VatReturnDataSet.FinancePartnerPayableItem.Count;
@@ -399,7 +388,7 @@
             decimal sumPayableLess, int countM02)
         {
             //2018.07.26. után M06 mező törlődött, nincs mely mezőbe ráírni
-            if (DateTo > new DateTime(2018, 07, 26))
+            if (!HasM06Field)
             {
                 return;
             } // if
